Every terrain database this generator writes carries the same fixed name in its PDB header, whatever the output file is called. On the handheld, databases are told apart by that header name, so two terrain areas cannot be installed side by side. Callers need a way to choose the name.

Inside BuildSPTerrainDB, the local dbName is fixed to "SoaringPilot_terrain_db". It is used twice. It is the base of the default output file when fileName is null or empty, and it is written to pdbout.header.fileName. A caller can pass a different file name, but the header name stays the same. The device probably identifies a database by that header name rather than by the file name on disk. Installing a second terrain database would then replace the first, even though the files had different names.

I am adding a public DatabaseName property on the generator, backed by a field that defaults to the current fixed string. dbName is initialised from it, so both of its uses follow the setting. A property suits this class, since DEMFilePath already configures the build the same way. Adding another parameter to BuildSPTerrainDB would break existing callers and is the wrong fit. With the default left as it is, every existing call behaves as today. With fileName null, the output is still SoaringPilot_terrain_db.pdb and the header name is still SoaringPilot_terrain_db. If DatabaseName is set to "AlpsTerrain" and fileName is null, the file becomes AlpsTerrain.pdb and the header says AlpsTerrain. If fileName is "x.pdb", the file is x.pdb and the header still says AlpsTerrain.

A PDB header keeps the name in a 32-byte field. I do not know what PDBFile does with a longer string; it probably truncates it or overruns the field. Either way the result is a surprise, so the setter refuses names that are null, empty or longer than 31 characters. It throws a plain Exception, matching the file's other errors. An empty name would also turn the default file name into ".pdb", which is a further reason to reject it. The setter rejects bad values when they are set, so BuildSPTerrainDB gains no new failure path. Its summary must stop naming the fixed file and refer to DatabaseName instead.

Tests should check three things. A generator that is never configured still produces the old default file name and header name. A chosen name appears in the header bytes, and in the default file name when fileName is empty. A 32-character name or an empty string is rejected by the setter.

@@ -93,8 +93,26 @@
             return size;
         }
 
-        /// <summary>
-        /// Writes the box's terrain to fileName, or to SoaringPilot_terrain_db.pdb when fileName is
+        string databaseName = "SoaringPilot_terrain_db";
+
+        /// <summary>
+        /// Name written to the PDB header by BuildSPTerrainDB, and the base of the default output
+        /// file name. Defaults to SoaringPilot_terrain_db. A PDB header keeps the name in a 32-byte
+        /// field, so the name must be 1 to 31 characters long.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return databaseName; }
+            set
+            {
+                if (value == null || value.Length == 0 || value.Length > 31)
+                    throw new Exception("Database name must be 1 to 31 characters long");
+                databaseName = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's terrain to fileName, or to DatabaseName plus ".pdb" when fileName is
         /// null or empty. Throws if the box is inverted or empty, if its top-left or bottom-right
         /// corner lies outside every tile, or if the tile layout is not one of the four handled.
         /// Tiles are opened from DEMFilePath.
@@ -119,7 +137,7 @@
             byte[] sectorData1 = new byte[TerLineSizeInBytes];
             byte[] sectorData2 = new byte[TerLineSizeInBytes];
             short []source = new short[TerLineSize];
-            string dbName = "SoaringPilot_terrain_db";
+            string dbName = databaseName;
 
             try
             {
